A Picture always stretches its texture region to fill the whole bounding box. Any box whose proportions differ from the source cell distorts the image: icons, portraits and animated sheets get squashed or widened. The only way to avoid that is to size every box by hand to the texture's exact aspect ratio. Designers need a per-picture choice, editable in the property grid under Layout, with three options: stretch to the box as today, fit inside the box keeping the aspect ratio, or draw at natural size centred in the box. Existing layouts must keep rendering exactly as they do now.

Render works in two steps. It builds a source rectangle from the Animated settings, either from the current cell of the sheet or from numRows/numColumns used as an offset. It then hands that rectangle to parentDialog.DrawSprite with boundingBox as the destination. The destination is always boundingBox, unchanged, so the sprite is scaled independently on each axis to whatever size the control has. Nothing in the control looks at the ratio between the source size and the box size.

This causes the distortion. Take a 64x64 cell drawn into a box at (10,20) that is 200x100. DrawSprite receives the destination (10,20,200,100), so the cell is stretched about three times horizontally and about one and a half times vertically. The only fix available today is to size the box precisely. That breaks as soon as the dialog is laid out differently, or when the texture settings change to a cell of another shape.

I want a ScaleMode setting with three values. Stretch is the present behaviour. Fit is the largest rectangle with the source's proportions that fits inside the box, centred in it. Center is the source at its natural pixel size, centred in the box. An enum is clearer than a bool such as "keep aspect ratio", because there are three sensible behaviours and a bool could only express two. Stretch has to be the first member, so the default value of the property is the current behaviour. A layout that never sets it, or was saved before it existed, still renders as before. I also set it explicitly in the constructor next to Rotation and axis, so the intent is visible.

The destination has to be computed after the source is known, and both branches of Render currently call DrawSprite themselves. I want the two branches to produce only the source rectangle. A single DrawSprite call at the end then takes that source and a computed destination. This also removes the local named UVW that shadows the public UVW field. I name it source, which says what it is. The UVW field itself stays exactly as it is, because dialog code assigns picture.UVW when it creates pictures. The comments inside both branches still describe how the source is chosen, so I only adjust their wording where they mentioned the local's old name.

The destination calculation goes into a small private method beside Render. For Fit, the scale factor is the smaller of boundingBox.Width / source.Width and boundingBox.Height / source.Height, computed in float. The scaled width and height are truncated to int, and the rectangle is offset by half the leftover space on each axis. With the example above, the factors are 3.125 and 1.5625. The smaller one gives a 100x100 destination at (10 + (200-100)/2, 20), which is (60,20,100,100). Fit enlarges small sources as well as shrinking large ones, which is the usual meaning of fitting to a box.

Center is less straightforward. A source larger than the box would spill outside the control if drawn at natural size, and that would surprise anyone using Center to avoid scaling. I therefore crop the source around its middle to at most the box size on each axis, and centre the result. The method takes the source by ref for this reason, and its summary says that the source can change. The 64x64 cell in the 200x100 box becomes (78,38,64,64) with the source untouched. A 300x50 region becomes a 200x50 crop starting 50 pixels further right in the texture, drawn at (10,45,200,50). Cropping rather than scaling down keeps Center at a true one-to-one pixel mapping, which is the point of that mode.

For edge cases: a zero or negative width or height in either the source or the box would make Fit divide by zero, or produce nonsense offsets in Center. When any of the four is not positive, the method returns boundingBox unchanged, which is exactly what happens today in that situation. Truncation in Fit can leave the image a pixel short of an edge, and integer halving can put an odd pixel of slack on the right or bottom. Both are acceptable and keep the arithmetic in whole pixels, like the Rectangle type it feeds. I assume boundingBox is a System.Drawing.Rectangle, since it is passed in the same call right after the source Rectangle. That still has to be checked when compiling.

Rotation and the rotation axis are still passed through unchanged. DrawSprite probably interprets the axis relative to the destination it receives. In Fit and Center the pivot therefore moves with the smaller rectangle, and that seems right, because the picture visibly lives in that rectangle. Tint colour and the editor-visibility check at the top of Render are untouched.

The new property sits in the Layout category next to Rotation and Axis. The property grid shows an enum as a drop-down, so no editor attribute is needed. Saved layouts that serialise properties by name will probably pick it up like the others, and they default to Stretch when it is missing. I have to check that the layout loader tolerates an unknown property in older builds, but that concerns files saved with the new field, not existing ones. The header comment at the top of the class describes Render passing the bounding box straight to DrawSprite. That will no longer be true, so I rewrite it to mention the scale modes.

Tests should pin down several cases. Stretch returns boundingBox for any source. Fit of 64x64 into (10,20,200,100) gives (60,20,100,100). Fit of 100x50 into 50x50 at the origin gives (0,12,50,25). Center of 64x64 gives (78,38,64,64) with the source unchanged. Center of a 300x50 region at offset 0 crops the source to (50,0,200,50) and returns (10,45,200,50). A zero-width source or box falls back to boundingBox in every mode. Animated cells should be checked in Fit too, so that the cell selection arithmetic is still applied before scaling.

@@ -1,8 +1,10 @@
 /*
  * Draws one textured sprite in a dialog, either a fixed region of a texture or the current cell of
- * an animated sheet. Render picks the source rectangle from the Animated texture settings. It then
- * passes that rectangle, the bounding box, tint colour, rotation and rotation axis to the parent
- * dialog's DrawSprite. Releasing the control's hot key raises its up event.
+ * an animated sheet. Render picks the source rectangle from the Animated texture settings and the
+ * destination rectangle from the bounding box and ScaleMode: stretched to the box, fitted inside it
+ * with the source's aspect ratio kept, or drawn at natural size centred in it (cropped if larger).
+ * It then passes both rectangles, tint colour, rotation and rotation axis to the parent dialog's
+ * DrawSprite. Releasing the control's hot key raises its up event.
  */
 using System;
 using Microsoft.DirectX.Direct3D;
@@ -13,6 +15,19 @@
 
 namespace Common.UI
 {
+    /// <summary>
+    /// How a Picture places its source region inside its bounding box.
+    /// </summary>
+    public enum PictureScaleMode
+    {
+        /// <summary>Scale each axis to fill the bounding box.</summary>
+        Stretch,
+        /// <summary>Largest size that fits the bounding box with the source's aspect ratio, centred.</summary>
+        Fit,
+        /// <summary>Natural size, centred; a source larger than the box is cropped around its middle.</summary>
+        Center
+    }
+
     public class Picture : HotKeyControl
     {
         public Rectangle UVW;
@@ -31,6 +46,7 @@
             controlType = ControlType.Picture;
             Rotation = 0.0f;
             axis = new Vector2();
+            ScaleMode = PictureScaleMode.Stretch;
         }
 
 
@@ -45,6 +61,7 @@
         {
             if (!Visible && !App.ISEDITOR) return;
 
+            Rectangle source;
             if ((Texture.animated))
             {
                 // Cells are counted row by row, with index = currentFrame + startCell. With
@@ -54,22 +71,55 @@
                 int row = Convert.ToInt32(Texture.currentFrame + Texture.startCell) / Texture.numColumns;
                 int col = Convert.ToInt32(Texture.currentFrame + Texture.startCell) % Texture.numColumns;
 
-                Rectangle UVW = new Rectangle(col * Texture.Width, row * Texture.Height,
+                source = new Rectangle(col * Texture.Width, row * Texture.Height,
                     Texture.Width, Texture.Height);
-
-                parentDialog.DrawSprite(TextureManager.Textures[Texture.texure].Texture, UVW, boundingBox,
-                    Color, Rotation,axis);
-
             }
             else
             {
                 // Without animation, numRows and numColumns are used directly as the source
                 // rectangle's X and Y, and Width and Height as its size.
-                Rectangle UVW = new Rectangle(Texture.numRows, Texture.numColumns, Texture.Width, Texture.Height);
-                parentDialog.DrawSprite(TextureManager.Textures[Texture.texure].Texture, UVW, boundingBox,
-                    Color, Rotation,axis);
+                source = new Rectangle(Texture.numRows, Texture.numColumns, Texture.Width, Texture.Height);
             }
 
+            Rectangle destination = GetDestination(ref source);
+            parentDialog.DrawSprite(TextureManager.Textures[Texture.texure].Texture, source, destination,
+                Color, Rotation, axis);
+        }
+
+
+        /// <summary>
+        /// Works out where the sprite goes inside boundingBox for the current ScaleMode. In Center
+        /// mode a source larger than the box is cropped around its middle, so source may change.
+        /// Empty sources or boxes fall back to the whole bounding box.
+        /// </summary>
+        private Rectangle GetDestination(ref Rectangle source)
+        {
+            if (source.Width <= 0 || source.Height <= 0 || boundingBox.Width <= 0 || boundingBox.Height <= 0)
+                return boundingBox;
+
+            switch (ScaleMode)
+            {
+                case PictureScaleMode.Fit:
+                    {
+                        float scale = Math.Min((float)boundingBox.Width / source.Width,
+                            (float)boundingBox.Height / source.Height);
+                        int width = (int)(source.Width * scale);
+                        int height = (int)(source.Height * scale);
+                        return new Rectangle(boundingBox.X + (boundingBox.Width - width) / 2,
+                            boundingBox.Y + (boundingBox.Height - height) / 2, width, height);
+                    }
+                case PictureScaleMode.Center:
+                    {
+                        int width = Math.Min(source.Width, boundingBox.Width);
+                        int height = Math.Min(source.Height, boundingBox.Height);
+                        source = new Rectangle(source.X + (source.Width - width) / 2,
+                            source.Y + (source.Height - height) / 2, width, height);
+                        return new Rectangle(boundingBox.X + (boundingBox.Width - width) / 2,
+                            boundingBox.Y + (boundingBox.Height - height) / 2, width, height);
+                    }
+                default:
+                    return boundingBox;
+            }
         }
 
 
@@ -96,6 +146,10 @@
         }
 
 
+        [GlobalizedPropertyGrid.GlobalizedCategory("Layout")]
+        public PictureScaleMode ScaleMode { get; set; }
+
+
         public override System.Drawing.Size MinSize
         {
             // Reports -99999999 for both width and height, not a positive minimum.
